Every call to preload the CUDA libraries lists the shared folder again and asks Windows to load each DLL again, even when all are already in the process. Repeat calls should skip that work, yet still pick up libraries that arrive or failed earlier.

PreloadLibraries makes sure the folder exists, lists its DLLs and passes each one to LoadLibrary, and it remembers nothing between calls. The 3D measurement code and the CUDA options screens both call it after CheckLibraries, so it probably runs many times in a session. Once the DLLs are loaded, a further pass only re-lists the directory and raises each module's reference count.

A plain "already done" flag would be the shortest fix, but it is wrong here. The first call may find an empty or half-filled folder and a later download may fill it, possibly from another process, since the folder is shared by the whole machine. I prefer to remember the folder's last write time, which moves when files are added to it or removed. One attribute query then replaces the listing and all the loads. I read the stamp before listing, so a file that lands in between leaves a newer time on disk and triggers another pass.

LoadLibrary reports failure by returning IntPtr.Zero, which the present loop ignores. A DLL can fail because one it depends on is loaded later in the same pass, and then a second call succeeds. So I keep the stamp only when every load returned a handle; a zero handle or an exception leaves the old value and the next call tries everything again. The logging of exceptions stays as it is, and the folder is still created first.

With three DLLs that all load, two calls today make two listings and six LoadLibrary calls; afterwards they make one listing and three. With an empty folder the first call records its time, and a DLL copied in later changes that time, so the next call loads it. A test should pin down both cases, plus a retry after a failed load. The reference counts no longer grow, which matters only if something frees these modules; that still has to be checked.

@@ -36,6 +36,11 @@
 			+ Path.DirectorySeparatorChar
 			+ "Cuda"
 			+ Path.DirectorySeparatorChar;
+
+		/// <summary>
+		/// Last write time of CUDA_DIR at the latest preload in which every DLL was loaded.
+		/// </summary>
+		private static DateTime preloadedStamp = DateTime.MinValue;
 
 		[DllImport("Kernel32.dll")]
 		private static extern IntPtr LoadLibrary(string path);
@@ -151,17 +156,31 @@
 			// Creating the folder first means GetFiles does not throw when the libraries were
 			// never installed; an empty folder simply loads nothing.
 			Directory.CreateDirectory(CUDA_DIR);
+			// Read before listing, so a file added meanwhile causes another pass on the next call.
+			DateTime stamp = Directory.GetLastWriteTimeUtc(CUDA_DIR);
+			if (stamp == preloadedStamp)
+			{
+				return;
+			}
+
+			bool allLoaded = true;
 			var files = Directory.GetFiles(CUDA_DIR, "*.dll");
 			foreach (var file in files)
 			{
 				try
 				{
-					LoadLibrary(file);
+					allLoaded &= LoadLibrary(file) != IntPtr.Zero;
 				}
 				catch (Exception ex)
 				{
+					allLoaded = false;
 					Logger.Warning(ex, "Warning.CudaHelper", "Failed to preload library", file);
 				}
+			}
+
+			if (allLoaded)
+			{
+				preloadedStamp = stamp;
 			}
 		}
 
